The duration field can only be changed by typing or by clicking the small arrow buttons once per step. Holding an arrow does nothing more, the Up and Down keys do nothing in the boxes, and the mouse wheel is ignored. Moving an hour in seconds takes thousands of clicks. The field should step the way spinners usually do. The arrows should keep stepping while held. Up and Down in a box should step that box's unit by one, Page Up and Page Down by ten. The wheel should step a focused box. Clicking the arrows should leave the focus in the box, and they should drop out of the tab order.

Today the control builds two plain Button instances for the arrows. Each Click calls Step with plus or minus one. Step picks the unit from _txtStepped, which each box's GotFocus sets. A Button raises Click once per press and release, so every second, minute or hour costs one full click. None of the three boxes has any key or wheel handling of its own. A single-line TextBox does nothing useful with Up or Down, so the arrow keys are dead in this field.

The smallest useful step up is to swap Button for RepeatButton. It lives in System.Windows.Controls.Primitives, which the file does not import yet. RepeatButton raises Click again and again while the mouse button is held, using its own default delay and interval. The handlers stay the same lambdas, and Content, FontSize and Padding keep their values, so the arrows look as they do now.

Keyboard stepping comes next. Step currently reads the unit from _txtStepped. For the keys that is always the box that has the focus, because GotFocus already ran. For the wheel I want the unit of the box the event came from, and passing it in is clearer than relying on the field. So Step will take the box as a parameter: Step(TextBox txt, int nDir). The button lambdas will pass _txtStepped, which keeps their current meaning of stepping the part that last had the focus. Step stays private, so no other code depends on its signature. The amount is step.Ticks times nDir, so a count of ten works without any other change to the arithmetic.

The key handler goes on PreviewKeyDown rather than KeyDown. TextBox may process cursor keys itself before a plain KeyDown handler sees them, and catching the preview keeps the caret still. Up and Down map to plus and minus one. Page Up and Page Down map to plus and minus ten, which makes an hour of minutes six presses instead of sixty. Any other key returns without marking the event handled, so typing, Tab and Backspace behave as before. After a step I call SelectAll on the box. Show has just rewritten the text, and with the whole part selected the next digit the user types replaces it instead of growing it against MaxLength 2.

The wheel handler uses PreviewMouseWheel. The TextBox template hosts a ScrollViewer that probably marks wheel events as handled before a bubbling MouseWheel handler runs. The wheel steps only while the box IsKeyboardFocused. The field is placed into a grid row of a settings page, and that page is probably scrollable. If an unfocused box stepped whenever the pointer passed over it, scrolling the page would quietly change durations. When the box is not focused I return without setting Handled, so the page still scrolls. When it is focused I step by one up or down according to the sign of Delta, and I mark the event handled.

Both arrow buttons also get Focusable = false. As things stand, clicking an arrow moves the focus to the button. That fires the box's LostFocus, and Up and Down would then stop working until the user clicks back into a box. With the buttons unable to take the focus, the caret stays where it was, and mixing clicks and key presses works. It also takes the two buttons out of the tab order. That is a visible change for keyboard users, but the keys now do what the buttons do, so nothing is lost. _txtStepped still only changes in GotFocus, so the arrows keep stepping the last focused part.

I rely on typed text still being taken in even though a click on an arrow no longer fires LostFocus. Step computes Value + step, and the Value getter calls ReadParts first. So text typed into the boxes is parsed, carried and clamped before the step is added. The same holds for the key and wheel paths, since they all go through Step.

The alternative the code itself suggests is to keep using _txtStepped for everything and only add the handlers. For keys that would be the same. For the wheel it would be wrong if the wheel were ever allowed over an unfocused box. I want Step to say directly which unit it moves, so the parameter is the cleaner choice.

First example, under the present lines. Value is 0:59:58 and the focus is in the seconds box. Pressing Up three times changes nothing. Clicking the up arrow three times gives 0:59:59, then 1:00:00, then 1:00:01, and afterwards the focus sits on the button. Under the new lines the same three Up presses give the same three values. TimeSpan addition carries the seconds into minutes and hours, and Show writes "1", "00" and "01". The seconds box keeps the focus with its text selected.

Second example: Value is 0:05:00 and the minutes box has the focus. Page Down asks for minus ten minutes. That gives a negative TimeSpan, which the setter clamps to zero, so the field shows 0:00:00. With Maximum at its default of 99:59:59 and MaxHours 99, Page Up in the hours box from 95:00:00 gives 105:00:00. The setter clamps that to the cap of 99:59:59, not to 99:00:00, because the clamp works on the whole duration.

A few comments become false and have to be corrected. The file header says only that focusing a box picks the unit the arrows step. The class summary says nothing about keys, the wheel or holding the arrows. The note on _txtStepped speaks of focus moving to a button, which can no longer happen. The comment inside Step says stepping seconds down from zero gives minus one second, but Page Down can now ask for minus ten. I also need a using for System.Windows.Input, for Key, KeyEventArgs and MouseWheelEventArgs.

Callers see the same public surface: the constructor, Value, Maximum and MaxHours are untouched. The clamping in the setter and the text that Show writes do not change, so a field placed with AddRow keeps working as before. What a user notices is the new input handling, the auto-repeat, and the arrows no longer taking the focus or a tab stop.

A test should check that Up, Down, Page Up and Page Down in each box move Value by one or ten of that box's unit and mark the key handled. Other keys must pass through unhandled. The wheel should step a focused box and leave an unfocused box and its event alone. The clamp should still hold at zero and at the cap. After an arrow click, the keyboard focus should still be in the box that had it. Text typed and not yet committed should be taken in before any kind of step.

@@ -2,25 +2,30 @@
  * Edits a non-negative duration through three two-character text boxes and two arrow buttons.
  * _value holds the duration. Every write to Value clamps it and rewrites all three boxes through
  * Show. Reading Value, or leaving a box, parses the boxes back into _value, so typed text is taken
- * in before it is used. Focusing a box picks the unit the arrows step.
+ * in before it is used. Focusing a box picks the unit the arrows step. Up and Down (or Page Up
+ * and Page Down, ten at a time) step the box that has the focus, as does the mouse wheel; the
+ * arrow buttons repeat while held and never take the focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace telviVel
 {
     /// <summary>
     /// Duration field shown as hours : minutes : seconds. The up and down buttons step the part that
-    /// last had the focus (seconds at first). Value stays between zero and Maximum, and the hours
-    /// part at most MaxHours.
+    /// last had the focus (seconds at first) and repeat while held. In a box, the Up and Down keys
+    /// step that part by one, Page Up and Page Down by ten, and the mouse wheel by one while the box
+    /// has the focus. Value stays between zero and Maximum, and the hours part at most MaxHours.
     /// </summary>
     public class TimeSpinner : ContentControl
     {
         private readonly TextBox _txtHours, _txtMinutes, _txtSeconds;
         /// <summary>
         /// Set by each box's GotFocus and nowhere else, so it keeps the last focused box even after
-        /// focus moves to a button.
+        /// focus leaves the field. The arrow buttons never take the focus themselves.
         /// </summary>
         private TextBox _txtStepped;
         private TimeSpan _value;
@@ -34,10 +39,12 @@
             _txtSeconds = Part();
             _txtStepped = _txtSeconds;
 
-            Button btnUp = new Button { Content = "\u25B2", FontSize = 7, Padding = new Thickness(2, 0, 2, 0) };
-            Button btnDown = new Button { Content = "\u25BC", FontSize = 7, Padding = new Thickness(2, 0, 2, 0) };
-            btnUp.Click += (s, e) => Step(1);
-            btnDown.Click += (s, e) => Step(-1);
+            // RepeatButton keeps stepping while the mouse button is held. The buttons do not take
+            // the focus, so the caret stays in the box being stepped and the keys keep working.
+            RepeatButton btnUp = new RepeatButton { Content = "\u25B2", FontSize = 7, Padding = new Thickness(2, 0, 2, 0), Focusable = false };
+            RepeatButton btnDown = new RepeatButton { Content = "\u25BC", FontSize = 7, Padding = new Thickness(2, 0, 2, 0), Focusable = false };
+            btnUp.Click += (s, e) => Step(_txtStepped, 1);
+            btnDown.Click += (s, e) => Step(_txtStepped, -1);
             StackPanel spin = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             spin.Children.Add(btnUp);
             spin.Children.Add(btnDown);
@@ -60,7 +67,43 @@
             // Leaving any box parses all three, which also writes them back clamped and
             // zero-padded.
             txt.LostFocus += (s, e) => ReadParts();
+            // Preview events, so the box's own caret and scroll handling do not see them first.
+            txt.PreviewKeyDown += (s, e) => OnPartKey(txt, e);
+            txt.PreviewMouseWheel += (s, e) => OnPartWheel(txt, e);
             return txt;
+        }
+
+        /// <summary>
+        /// Up and Down step the unit of the box by one, Page Up and Page Down by ten. Those keys are
+        /// marked handled so the caret does not move; all other keys pass through.
+        /// </summary>
+        private void OnPartKey(TextBox txt, KeyEventArgs e)
+        {
+            int nDir;
+            switch (e.Key)
+            {
+                case Key.Up: nDir = 1; break;
+                case Key.Down: nDir = -1; break;
+                case Key.PageUp: nDir = 10; break;
+                case Key.PageDown: nDir = -10; break;
+                default: return;
+            }
+            Step(txt, nDir);
+            // Show has rewritten the text; selecting it lets the next digit typed replace the part.
+            txt.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The wheel steps the box only while it has the keyboard focus, so scrolling a page past
+        /// the field leaves the value alone and the page still scrolls.
+        /// </summary>
+        private void OnPartWheel(TextBox txt, MouseWheelEventArgs e)
+        {
+            if (!txt.IsKeyboardFocused)
+                return;
+            Step(txt, e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
         }
 
         public int MaxHours
@@ -112,11 +155,14 @@
             Value = new TimeSpan(h, m, s);
         }
 
-        private void Step(int nDir)
+        /// <summary>
+        /// Moves Value by nDir units of the given box: hours, minutes or seconds.
+        /// </summary>
+        private void Step(TextBox txt, int nDir)
         {
-            TimeSpan step = _txtStepped == _txtHours ? TimeSpan.FromHours(1) : _txtStepped == _txtMinutes ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds(1);
+            TimeSpan step = txt == _txtHours ? TimeSpan.FromHours(1) : txt == _txtMinutes ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds(1);
             // The getter takes in the typed parts first. Stepping seconds down from zero gives
-            // minus one second, which the setter clamps back to zero.
+            // minus one second (minus ten for Page Down), which the setter clamps back to zero.
             Value = Value + TimeSpan.FromTicks(step.Ticks * nDir);
         }
     }
